The work-order schedule on the main station window shows at most six orders, always taken from the top of the list. When the list is longer and the order in production sits seventh or lower, the operator sees no running order at all, only the ones before it. The schedule should always include the running order. If it is already among the first six, or nothing is running, the display should stay as it is today. When the view has to move, all six rows should stay filled and each order should keep its number from the whole list.

The schedule refresh limits the number of shown rows with `dtWorkOrder.Rows.Count > 6 ? 6 : dtWorkOrder.Rows.Count` and then fills each row from `dtWorkOrder.Rows[i]`, with the same `i` for the screen row and the list position. So the display is always the head of the list, whatever the states of the orders are. The row colours come from `OrderState`, where "3" is finished, "2" is running and "1" is waiting, so the code already expects finished orders in the same list as the running one. Nothing stops those from taking every visible row.

Take nine orders with the first six finished and the seventh running. `rows` is 6, the loop reads positions 0 to 5, and the screen shows six finished orders numbered 1 to 6. The one order the operator cares about is missing. Whether this happens often depends on how the query sorts and how long it keeps finished orders, which still has to be checked. If the query puts the running order near the top, the new behaviour simply never comes into play.

The cause is the single index, so I separate the two meanings: a first list position is worked out once per refresh, and the loop reads `firstRow + i` while still writing to screen row `i`. The search sits in a small method, `GetFirstScheduleRow`, which takes the table and the number of shown rows. It looks for the first order in the running state and returns 0 if that order is already in view or if there is none. Otherwise it returns the smaller of the order's own position and `Rows.Count - rows`.

For the nine-order example the running position is 6 and the count minus the shown rows is 3, so the first position is 3. The screen then shows orders 4 to 9, with the running one in the fourth row. With twelve orders and the eighth running, the position is 7 and the limit is 6, so orders 7 to 12 appear and the running one is in the second row. With nine orders and the fifth running, position 4 is below 6, the method returns 0, and the display is orders 1 to 6 exactly as now.

I considered raising the limit of six, but the comment beside it says `WoSchedule` must hold at least that many children, so more rows means a layout change as well. Hiding finished orders would also free space, but it takes away information that the schedule deliberately colours. Putting the running order in the first row every time would change the display even when nothing is hidden today, and near the end of the list it would leave blank rows. Moving only when needed, and no further than the last full page, avoids both.

The number column needs care. If it stayed `i + 1`, a moved view would number its rows 1 to 6 and look like the start of the list. Using `firstRow + i + 1` keeps each order's place in the whole list, so a first row reading 4 also tells the operator that three orders come before it. When `firstRow` is 0 the expression gives the same numbers as before.

The bounds hold for short lists too. With six orders or fewer, `rows` equals the count, so any running order is at a position below `rows` and the result is 0; an empty table never enters the search. If two orders are marked running, the first one decides, and a second one further down can still be out of view. The search also reads `OrderState` beyond the sixth order, but it is the same column the loop already reads.

The running state is now tested in two places, so I give "2" one name, `OrderStateRunning`, and use it in the `switch` as well; as a constant it is valid as a case label. A test should pin the first position for a running order at positions 5 and 6 of a nine-order list, which must give 0 and 3, plus the last position, no running order, and an empty table. The packing-scale view is probably drawn separately and stays outside this change.

@@ -41,6 +41,10 @@
         /// 包装秤控制列表
         /// </summary>
         ucPackingScale ps;
+        /// <summary>
+        /// 生产中工单的状态值 (OrderState)
+        /// </summary>
+        const string OrderStateRunning = "2";
 
         /// <summary>
         /// Bindings are set right after InitializeComponent, so each panel reads the shared live
@@ -264,6 +268,28 @@
         }
 
         /// <summary>
+        /// Returns the list position of the order shown in the first schedule row. It is 0 unless
+        /// the running order would otherwise fall below the last shown row.
+        /// </summary>
+        private int GetFirstScheduleRow(DataTable dtWorkOrder, int rows)
+        {
+            for (int i = 0; i < dtWorkOrder.Rows.Count; i++)
+            {
+                if (dtWorkOrder.Rows[i]["OrderState"].ToString() == OrderStateRunning)
+                {
+                    // The running order is already in view, so the list stays at its top.
+                    if (i < rows)
+                        return 0;
+
+                    // Never start later than the last full page, so no shown row is left blank.
+                    return Math.Min(i, dtWorkOrder.Rows.Count - rows);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 刷新生产工单进度
         /// </summary>
         private void WorkOrderSechdule_Refresh(object objs = null)
@@ -278,6 +304,10 @@
                 // At most six orders are shown: nine rows give 6, and four rows give 4. WoSchedule
                 // must hold at least that many ucWoSchedule children.
                 int rows = dtWorkOrder.Rows.Count > 6 ? 6 : dtWorkOrder.Rows.Count;
+
+                // The shown part moves down only when the running order would be cut off: with nine
+                // orders and the seventh running, orders 4 to 9 are shown.
+                int firstRow = GetFirstScheduleRow(dtWorkOrder, rows);
 
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
@@ -295,18 +325,20 @@
                     for (int i = 0; i < rows; i++)
                     {
                         ucWoSchedule item = (ucWoSchedule)WoSchedule.Children[i];
-                        item.C0Text = (i + 1).ToString();
-                        item.C1Text = dtWorkOrder.Rows[i]["WorkOrderNo"].ToString();
-                        item.C2Text = dtWorkOrder.Rows[i]["BatchNum"].ToString();
+                        DataRow order = dtWorkOrder.Rows[firstRow + i];
+                        // The number is the order's place in the whole list, not the screen row.
+                        item.C0Text = (firstRow + i + 1).ToString();
+                        item.C1Text = order["WorkOrderNo"].ToString();
+                        item.C2Text = order["BatchNum"].ToString();
 
                         // OrderState values "3", "2" and "1" map to the finished, running and
                         // waiting colours; any other value keeps the colour the row already had.
-                        switch (dtWorkOrder.Rows[i]["OrderState"].ToString())
+                        switch (order["OrderState"].ToString())
                         {
                             case "3":
                                 item.TbColor = WoScheduleColor.Finished;
                                 break;
-                            case "2":
+                            case OrderStateRunning:
                                 item.TbColor = WoScheduleColor.Running;
                                 break;
                             case "1":
